The tutorial character drops the whole speech text into the bubble at once, so longer instructions feel abrupt, and players tend to click OK before they have read them. The text should appear character by character at a speed set on the prefab, with zero meaning the old instant display. A click on OK while the text is still appearing should show the full text instead of moving the tutorial on. NGUI colour markup must never show up half-typed. The reveal must keep running while battle time is paused for the tutorial.

Today `populate` hides all three bubbles, shows the one picked by `text_position`, plays that bubble's tweens and then calls `UIHelper.set_text(m_labels, text)` once. From that frame on, the label holds the whole string. `on_ok_clicked` has one job: if the running battle is a `BattleTutorial`, it calls `continue_tutorial()`. Nothing ties the OK button to how much of the text the player could have read. A click during the bubble's slide-in tween already moves the tutorial to its next step.

What I want is the usual tutorial-dialogue behaviour. Text is revealed at a set rate. The first OK press during the reveal completes the text, and only a press after that continues the tutorial. This belongs to this widget, because it owns both the labels and the OK handler. The caller in `TutorialManager` just calls `populate` with the text and the anchor info, and should not need to know about the reveal.

The rate becomes a serialized float, `m_text_characters_per_second`, set by default to 30. A value of zero or less keeps today's behaviour, with the whole string set at once. That gives designers a per-prefab way out. Existing prefabs will pick up the default of 30 when they are next loaded. That change is intended, since the task is to make the reveal the normal behaviour.

The state is three private members: the full text, how many characters of the string have been revealed so far, and time left over since the last character. I measure the revealed length as an index into the string, not as a count of visible glyphs. Then the shown text is always just `Substring(0, length)`, and finishing the reveal only means setting the length to `Length`.

The reveal is driven from a private `Update`, using `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A tutorial step in a battle quite possibly pauses or slows the battle through the time scale. With scaled time the text would freeze before its first character while the game waits for the player. `ResourceBase` is probably a plain `MonoBehaviour` base with no `Update` of its own. If it did declare one, this would only hide it, which still has to be checked. `Update` only runs while the widget is active. So a widget hidden by the null-anchor path stops revealing anyway, but I still clear the state there, so a stale reveal cannot resume on a later activation.

Each step is based on a fixed time per character, `1 / m_text_characters_per_second`. The loop spends whole steps from the accumulated time, and each step advances the index by one visible character. A frame spike can reveal several characters at once, which is what should happen. If someone sets the rate to zero at runtime mid-reveal, the division would give infinity and the loop would never fire. So when the rate is not positive I finish the reveal straight away instead of stalling.

Markup is the main edge case. NGUI labels interpret `[ff0000]`, `[-]`, `[b]` and similar codes. A plain substring cut would show `[ff0` as literal text for a frame or two. I skip any run of bracketed sequences before and after each visible character, so tags are always revealed whole. A trailing closing tag like `[-]` goes out together with the last character it wraps. A `[` with no closing `]` further on is treated as an ordinary character, so the loop cannot skip to the end or lock up. An opening tag that gets swallowed early, just before its first character, is harmless, because a tag with nothing after it draws nothing.

Take `"Tap here"` (8 characters) at 30 per second. At present the label shows `"Tap here"` on the frame `populate` runs. Afterwards, the label starts empty, reads `"Tap"` after about 0.1 seconds of unscaled time, and is complete after about 0.27 seconds. With `"[ff0000]Red[-] ok"`, the first step jumps over `[ff0000]` and takes `R`, so the label shows `"[ff0000]R"`. The step that reveals `d` reaches index 11, then skips `[-]` to index 14, giving `"[ff0000]Red[-]"` with the colour closed properly. No partial tag is ever shown.

`on_ok_clicked` gains a check at the top. If a reveal is running, it completes it and returns. Only when no reveal is running does it fall through to today's `BattleTutorial` lookup and `continue_tutorial()`. The existing comment about clicks doing nothing outside a tutorial battle still holds for that second part, but I reword it so it does not claim to cover the whole method. A click outside a tutorial battle can now complete the text. That seems right, since revealing the text does not depend on the battle.

Inside `populate`, the single `set_text` call becomes a call that starts the reveal. It stores the text, resets the timer and sets the label to an empty string, or to the whole text when the rate is not positive. The empty-text early return now also clears the reveal state. Otherwise a `populate` with no text right after one with text would leave the old reveal running and writing into the labels of a hidden bubble. I update that comment so it still lists exactly what the early return skips. The anchor-missing path clears the state too.

I add two public methods, `is_text_revealing` and `finish_text_reveal`, so `TutorialManager` or a skip-all button could later finish the text without going through the OK handler. They are additions only: `populate`'s signature and `on_ok_clicked` keep their names, so the prefab's button binding and the caller's `populate` call compile and wire up as before. The file header comment claims an OK click is passed straight on to the battle, which stops being true, so I rewrite that sentence to describe the reveal.

Things left as they are: the z placement after the text still uses `m_position_z_offset` and only runs when text is present. The bubble tweens still play at the start, and the reveal runs while the slide-in plays rather than waiting for it to finish. Waiting would need tween callbacks that the file does not use today, and a reveal alongside the slide-in reads fine. A `text_position` outside the three listed cases still leaves no bubble shown. The reveal then runs into labels that are probably not visible, as the set text would today.

A test should pin down several cases. With a positive rate, the labels are empty right after `populate` and reach the full string after enough unscaled time. Markup tags never appear cut in half. A rate of zero gives the full text at once. The first `on_ok_clicked` during a reveal completes the text and does not call `continue_tutorial`, while the second one does. A `populate` with empty text after a non-empty one leaves `is_text_revealing` false.

@@ -1,6 +1,8 @@
 /*
  * Places a tutorial character widget at an anchor and shows the character icon and one speech
- * bubble holding the given text. A click on OK is passed on to the running tutorial battle. Awake
+ * bubble holding the given text. The text is revealed character by character at a configurable
+ * rate, with NGUI markup tags revealed whole. A click on OK while the text is still appearing
+ * shows the full text; a click after that is passed on to the running tutorial battle. Awake
  * caches the widget's transform and the child tweens of each bubble, and populate relies on those
  * caches. populate hides the whole widget when the anchor or offset is missing. On every other
  * call it first hides all three bubbles, then shows only the one chosen by the text position.
@@ -33,10 +35,22 @@
 	/// </summary>
 	[SerializeField]
 	private float m_position_z_offset = -1000.0f;
+	/// <summary>
+	/// Characters revealed per second in the speech bubble. Zero or less shows the whole text at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float m_text_characters_per_second = 30.0f;
 	#endregion
 
 	#region MEMBER
 	private Transform m_transform = null;
+	/// <summary>
+	/// 文字送り中の全文。文字送りしていない時はnull
+	/// </summary>
+	private string m_text_full = null;
+	private int m_text_revealed_length = 0;
+	private float m_text_reveal_time = 0.0f;
 	/// <summary>
 	/// Filled in Awake from each bubble's children, so all three bubble objects must be assigned.
 	/// </summary>
@@ -50,6 +64,7 @@
 		// A missing anchor or offset hides the widget and skips every step below.
 		if (anchor == null || offset == null) {
 			NGUITools.SetActive(this.gameObject, false);
+			clear_text_reveal();
 			return;
 		}
 
@@ -83,9 +98,10 @@
 		NGUITools.SetActive(m_display_speech_bubble_ok, false);
 		NGUITools.SetActive(m_display_speech_bubble_top, false);
 
-		// Null or empty text leaves every bubble hidden and skips the tweens, the label and the z
-		// placement.
+		// Null or empty text leaves every bubble hidden, stops any text still being revealed and
+		// skips the tweens, the label and the z placement.
 		if (string.IsNullOrEmpty(text)) {
+			clear_text_reveal();
 			return;
 		}
 
@@ -113,8 +129,8 @@
 		// TWEEN再生
 		UIHelper.play_tweens(tweens_speech_bubble, true, true);
 
-		// ラベル
-		UIHelper.set_text(m_labels, text);
+		// ラベル(文字送り開始)
+		start_text_reveal(text);
 
 		// Z位置だけを手動で指定する
 		Vector3 widget_position = m_transform.localPosition;
@@ -127,13 +143,101 @@
 	/// チュートリアルを続ける
 	/// </summary>
 	public void on_ok_clicked() {
-		// Clicks do nothing unless the current battle is a BattleTutorial.
+		// A click while the text is still appearing only shows the full text.
+		if (is_text_revealing()) {
+			finish_text_reveal();
+			return;
+		}
+
+		// Otherwise the click does nothing unless the current battle is a BattleTutorial.
 		BattleTutorial tutorial_battle = Main.BattleManager.Battle as BattleTutorial;
 		if (tutorial_battle == null) {
 			return;
 		}
 
 		tutorial_battle.continue_tutorial();
+	}
+
+	/// <summary>
+	/// 文字送り中かどうか
+	/// </summary>
+	public bool is_text_revealing() {
+		return m_text_full != null && m_text_revealed_length < m_text_full.Length;
+	}
+
+	/// <summary>
+	/// 文字送りを終えて全文を表示する
+	/// </summary>
+	public void finish_text_reveal() {
+		if (!is_text_revealing()) {
+			return;
+		}
+
+		m_text_revealed_length = m_text_full.Length;
+		UIHelper.set_text(m_labels, m_text_full);
+	}
+
+	private void start_text_reveal(string text) {
+		m_text_full = text;
+		m_text_reveal_time = 0.0f;
+
+		if (m_text_characters_per_second <= 0.0f) {
+			m_text_revealed_length = text.Length;
+			UIHelper.set_text(m_labels, text);
+			return;
+		}
+
+		m_text_revealed_length = 0;
+		UIHelper.set_text(m_labels, string.Empty);
+	}
+
+	private void clear_text_reveal() {
+		m_text_full = null;
+		m_text_revealed_length = 0;
+		m_text_reveal_time = 0.0f;
+	}
+
+	private static int skip_markup(string text, int index) {
+		// NGUIの装飾記号 [ff0000] や [-] は途中で切らずにまとめて進める
+		while (index < text.Length && text[index] == '[') {
+			int close = text.IndexOf(']', index + 1);
+			if (close < 0) {
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
+	private void update_text_reveal(float delta_time) {
+		if (!is_text_revealing()) {
+			return;
+		}
+
+		if (m_text_characters_per_second <= 0.0f) {
+			finish_text_reveal();
+			return;
+		}
+
+		m_text_reveal_time += delta_time;
+
+		float seconds_per_character = 1.0f / m_text_characters_per_second;
+		int length = m_text_revealed_length;
+		while (m_text_reveal_time >= seconds_per_character && length < m_text_full.Length) {
+			m_text_reveal_time -= seconds_per_character;
+			length = skip_markup(m_text_full, length);
+			if (length < m_text_full.Length) {
+				length++;
+			}
+			length = skip_markup(m_text_full, length);
+		}
+
+		if (length == m_text_revealed_length) {
+			return;
+		}
+
+		m_text_revealed_length = length;
+		UIHelper.set_text(m_labels, m_text_full.Substring(0, length));
 	}
 	#endregion
 
@@ -144,5 +248,10 @@
 		m_tweens_speech_bubble_ok = m_display_speech_bubble_ok.GetComponentsInChildren<UITweener>();
 		m_tweens_speech_bubble_top = m_display_speech_bubble_top.GetComponentsInChildren<UITweener>();
 	}
+
+	private void Update() {
+		// チュートリアル中はバトルの時間が止まることがあるのでスケールされない時間で進める
+		update_text_reveal(Time.unscaledDeltaTime);
+	}
 	#endregion
 }
